Code that only plays audio, copies media files or drives an encoder still has to take the whole IDeviceSupervisor. That hands it unrelated operations and forces any stand-in to implement everything. Make it possible to depend on one area at a time: media files, video output, audio output, device maintenance (network information, reboot, friendly name), decoding, or encoding. IDeviceSupervisor must remain the complete contract, with every operation still available through it under the same name and signature. Source code that calls it, or implements it with ordinary public members, should keep compiling unchanged.

IDeviceSupervisor is one flat interface today. Media files, picture levels, audio playback, network information, decoding and encoding are all declared side by side, and the only thing that separates some of them is a region marker. Region markers help someone reading in an editor, but the type system knows nothing about them. A consumer cannot say that it only needs the audio part.

The cost falls on anything that takes the supervisor as a parameter. A volume control needs AdjustAudioPlayback, SetAudioPlaybackParameters and GetAudioPlaybackParameters, and nothing more. It must nevertheless accept a type that also offers CopyMediaFileOnDevice and SetDecodingAllParameters. Its signature therefore says nothing useful about what it may do to a device, and a stand-in written to exercise it has to supply a body for every unrelated member.

The groups already exist informally, so I do not need to invent a structure. I turn them into six public interfaces: IDeviceMediaStorage, IDeviceVideoOutput, IDeviceAudioOutput, IDeviceMaintenance, IDeviceDecoding and IDeviceEncoding. IDeviceSupervisor then inherits all six. Discovery, the audit events, passwords and GetDeviceInfo stay declared directly on it, because they concern the supervisor's overall view of the network and its access to devices.

Take a method that mutes a port by calling AdjustAudioPlayback with serial "A1", some audio port, volume 50 and mute true. Under the present declaration its parameter has to be IDeviceSupervisor, so a stray call to GetFriendlyName or CopyMediaFileOnDevice in the same method compiles too. With the parameter typed as IDeviceAudioOutput, the mute call compiles with exactly the same arguments, while the stray calls are rejected by the compiler. The supervisor can be passed in either case.

A stub shows the same difference. To stand in for audio today, a class must implement IDeviceSupervisor in full, down to GetNetworkInfo and the encoder operations. Afterwards a class with the three audio methods satisfies IDeviceAudioOutput. That smaller obligation is the practical gain, more than the tidier layout.

The one group that does not fall out cleanly is audio. Its region currently sits between the picture adjustments and the members that enable the video output and handle display parameters. Both of those neighbours work on a VideoOutPort and belong together. I therefore place the audio declarations after GetDisplayParameters, which leaves IDeviceVideoOutput in one piece. The order of declarations has no meaning for source callers, so I would rather do this than create two video interfaces for the sake of position.

I considered making IDeviceSupervisor partial and giving each area its own part. That would organise the text but still produce a single type, so no consumer could ask for less. I also considered adding the narrow interfaces alongside an unchanged IDeviceSupervisor. That would declare each method twice, let the two copies drift apart, and not make a supervisor usable as an IDeviceAudioOutput unless its class named that interface too. Inheritance avoids both problems.

Network information, reboot and the friendly name have no region of their own at present. They are administrative operations on one device rather than playback or capture, so I group them as maintenance. Leaving them on IDeviceSupervisor would be possible, but a screen that renames a device or changes its network information would then still need the complete interface, which is precisely the dependency I want to remove.

Compatibility for source callers follows from interface inheritance. A variable of type IDeviceSupervisor still exposes inherited members without a cast, and each signature is kept as it is. No member name with the same parameter list is declared in two of the new interfaces, so lookup through the combined type does not become ambiguous. The two CopyMediaFileOnDevice overloads remain together in IDeviceMediaStorage, so overload resolution there still sees both.

The known consumer is DeviceMonitor, which holds a remoteSupervisor and uses PingDevice, IsDeviceSupervisorInfoPresent, ChangePasswordOnAllAccessibleDevices and the three events. Those stay declared on IDeviceSupervisor itself, so its calls bind to the same declarations as before. The factory's Instance property also continues to return the same interface type.

For implementers, a class with ordinary public methods satisfies inherited interface members just as it satisfied the direct ones. The exception is explicit implementation: a method written as IDeviceSupervisor.StartDecoding would have to name IDeviceDecoding instead. The concrete supervisor probably uses public methods, but that still has to be checked before merging.

There is also a binary side. The declaring type of the moved members changes, so assemblies that use them should be rebuilt together with this one. The name remoteSupervisor suggests that calls may cross a process boundary; if they do, both ends should probably be deployed together as well. Reflection is a smaller matter: GetMethods on the IDeviceSupervisor type returns only what it declares itself, so any code enumerating members that way would need to walk GetInterfaces too.

I keep the region markers that surround picture adjustment, audio, decoding and encoding. Each pair ends up wholly inside one interface, so the directives remain balanced and existing folding still works. The summary on IDeviceSupervisor needs to say that it is now a composition, and each new interface gets a short description of its area, since its name is what a consumer will pick from.

Tests should pin the relationship rather than device behaviour. One check asserts that each of the six types is assignable from IDeviceSupervisor. Another compiles a stub containing only the three audio methods, passes it to a helper that takes IDeviceAudioOutput, and verifies that serial, port, volume and mute arrive unchanged. A last one walks IDeviceSupervisor with its inherited interfaces and compares the combined signatures with the list it offers today, so that no operation is lost in the regrouping.

@@ -31,9 +31,13 @@
     }
 
     /// <summary>
-    /// Interface of the Device Supervisor
-    /// </summary>
-    public interface IDeviceSupervisor
+    /// Interface of the Device Supervisor.
+    /// The members declared here cover the discovery, the audit trail, the passwords and the
+    /// device information. The other operations are inherited from the narrower interfaces,
+    /// so that a caller can depend only on the part it needs.
+    /// </summary>
+    public interface IDeviceSupervisor : IDeviceMediaStorage, IDeviceVideoOutput,
+        IDeviceAudioOutput, IDeviceMaintenance, IDeviceDecoding, IDeviceEncoding
     {
         /// <summary>
         /// event when the network is scanned.
@@ -103,7 +107,13 @@
         /// <param name="deviceSerial">device serial</param>
         /// <param name="generalInfo">general information</param>
         Garvevik.Common.Result GetDeviceInfo(string deviceSerial, out Garvevik.Common.GeneralInfo generalInfo);
-
+    }
+
+    /// <summary>
+    /// Operations on the media files and the media disk of a device
+    /// </summary>
+    public interface IDeviceMediaStorage
+    {
         /// <summary>
         /// the system device media folder.
         /// </summary>
@@ -152,7 +162,14 @@
         /// <param name="filePath">file path</param>
         /// <param name="bandWithLimit">bandwidth</param>
         Garvevik.Common.Result CopyMediaFileOnDevice(string deviceSerial, string filePath, long bandWithLimit);
-
+    }
+
+    /// <summary>
+    /// Operations on the video output ports of a device:
+    /// picture adjustment, output state and display parameters
+    /// </summary>
+    public interface IDeviceVideoOutput
+    {
         #region Video Display
 
         /// <summary>
@@ -201,6 +218,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Enable or disable the video output.
+        /// </summary>
+        /// <param name="deviceSerial">device serial</param>
+        /// <param name="port">port</param>
+        /// <param name="enable">enable</param>
+        Garvevik.Common.Result EnableVideoOutput(string deviceSerial, Garvevik.Common.GarvevikTypes.VideoOutPort port, bool enable);
+
+        /// <summary>
+        /// Gets the state of the video output.
+        /// </summary>
+        /// <param name="deviceSerial">device serial</param>
+        /// <param name="port">port</param>
+        /// <param name="enable">enable</param>
+        Garvevik.Common.Result GetVideoOutputEnabledState(string deviceSerial, Garvevik.Common.GarvevikTypes.VideoOutPort port, ref bool enable);
+
+        /// <summary>
+        /// Gets the video output parameters.
+        /// </summary>
+        /// <param name="deviceSerial">device serial</param>
+        /// <param name="port">port</param>
+        /// <param name="videoParam">The video parameters.</param>
+        /// <param name="enabled">true if the video output is enabled</param>
+        Garvevik.Common.Result GetVideoOuputParameters(string deviceSerial, Garvevik.Common.GarvevikTypes.VideoOutPort port,
+            out Garvevik.Common.GarvevikTypes.VideoParameters videoParam, out bool enabled);
+
+        /// <summary>
+        /// Transmits all the display parameters to the specific device.
+        /// </summary>
+        /// <param name="deviceSerial">device serial</param>
+        /// <param name="displayParameters">display parameters</param>
+        Garvevik.Common.Result SetDisplayParameters(string deviceSerial, CommCommon.DisplayParameters displayParameters);
+
+        /// <summary>
+        /// Gets the display parameters on the specified device.
+        /// </summary>
+        /// <param name="deviceSerial">device serial</param>
+        /// <param name="port">port</param>
+        /// <param name="displayParameters">display parameters if the port is valid</param>
+        Garvevik.Common.Result GetDisplayParameters(string deviceSerial, Garvevik.Common.GarvevikTypes.VideoOutPort port,
+            ref CommCommon.DisplayParameters displayParameters);
+    }
+
+    /// <summary>
+    /// Operations on the audio output ports of a device
+    /// </summary>
+    public interface IDeviceAudioOutput
+    {
         #region Audio Playback
 
         /// <summary>
@@ -230,49 +295,13 @@
             ref CommCommon.AudioPlaybackParameters audioPlaybackParameters);
 
         #endregion
-
-        /// <summary>
-        /// Enable or disable the video output.
-        /// </summary>
-        /// <param name="deviceSerial">device serial</param>
-        /// <param name="port">port</param>
-        /// <param name="enable">enable</param>
-        Garvevik.Common.Result EnableVideoOutput(string deviceSerial, Garvevik.Common.GarvevikTypes.VideoOutPort port, bool enable);
-
-        /// <summary>
-        /// Gets the state of the video output.
-        /// </summary>
-        /// <param name="deviceSerial">device serial</param>
-        /// <param name="port">port</param>
-        /// <param name="enable">enable</param>
-        Garvevik.Common.Result GetVideoOutputEnabledState(string deviceSerial, Garvevik.Common.GarvevikTypes.VideoOutPort port, ref bool enable);
-
-        /// <summary>
-        /// Gets the video output parameters.
-        /// </summary>
-        /// <param name="deviceSerial">device serial</param>
-        /// <param name="port">port</param>
-        /// <param name="videoParam">The video parameters.</param>
-        /// <param name="enabled">true if the video output is enabled</param>
-        Garvevik.Common.Result GetVideoOuputParameters(string deviceSerial, Garvevik.Common.GarvevikTypes.VideoOutPort port,
-            out Garvevik.Common.GarvevikTypes.VideoParameters videoParam, out bool enabled);
-
-        /// <summary>
-        /// Transmits all the display parameters to the specific device.
-        /// </summary>
-        /// <param name="deviceSerial">device serial</param>
-        /// <param name="displayParameters">display parameters</param>
-        Garvevik.Common.Result SetDisplayParameters(string deviceSerial, CommCommon.DisplayParameters displayParameters);
-
-        /// <summary>
-        /// Gets the display parameters on the specified device.
-        /// </summary>
-        /// <param name="deviceSerial">device serial</param>
-        /// <param name="port">port</param>
-        /// <param name="displayParameters">display parameters if the port is valid</param>
-        Garvevik.Common.Result GetDisplayParameters(string deviceSerial, Garvevik.Common.GarvevikTypes.VideoOutPort port,
-            ref CommCommon.DisplayParameters displayParameters);
-
+    }
+
+    /// <summary>
+    /// Maintenance of a device: network information, reboot and friendly name
+    /// </summary>
+    public interface IDeviceMaintenance
+    {
         /// <summary>
         /// Get the network information
         /// </summary>
@@ -309,7 +338,13 @@
         /// <param name="deviceSerial">device serial</param>
         /// <param name="name">friendly name</param>
         Garvevik.Common.Result GetFriendlyName(string deviceSerial, out string name);
-
+    }
+
+    /// <summary>
+    /// Operations that apply to a decoder
+    /// </summary>
+    public interface IDeviceDecoding
+    {
         #region Decoder
 
         /// <summary>
@@ -367,7 +402,13 @@
         /// <param name="allParameters">all parameters (parameters + settings) to be set on the device</param>
         Garvevik.Common.Result SetDecodingAllParameters(string deviceSerial, Garvevik.Decoder.Common.AllParameters allParameters);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Operations that apply to an encoder
+    /// </summary>
+    public interface IDeviceEncoding
+    {
         #region Encoder
 
         /// <summary>
